When a refund request comes back as failed, we report that failure straight away, even though the gateway may already have accepted the refund, for example when the reply is lost or times out. Whoever reads that result may then refund the customer a second time.

A failed refund request should be reported as failed only if the gateway does not know the same refund, for the same amount, as completed or in progress. If it does, callers should get a successful result carrying that refund's status and amounts. Otherwise they should get today's failure and message unchanged. Refund queries must behave as they do now.

At present the refund operation sends its request and hands whatever comes back directly to RefundResultParse, and that parsed object is the answer. There is no step between the reply and the return, so an unsuccessful reply is final as far as the caller is concerned.

The trouble is that an unsuccessful reply covers two quite different situations. In one the gateway has looked at the request and refused it. In the other the request went out and something broke on the way back, so nobody on our side knows what happened. SendRequest probably folds transport errors into the same kind of error wrapper as a refusal, which means the parsed result cannot tell the two apart. For a refund that distinction matters, because the second case may mean money is already moving.

The means to find out already exists. The refund query takes merOrderId and refundOrderId, and the refund request sends both of those too, as the summary above Refund says. So after a failure I can ask about exactly the refund that was just requested, using the same account id and key, without loading the account again and without needing anything new from the caller.

I considered calling the public QueryRefund from Refund. That would mean building a parameter object only to have it unpacked again, loading the receipt account a second time, and then copying fields from one result type to the other. Moving the two lines that build the query URL and send it into a small private method, SendQueryRefund, is lighter. QueryRefund keeps its own parsing and passes the same dictionary, the same relative path and the same operation name, so its behaviour does not move.

I also considered asking only after transport failures and leaving refusals alone. That needs SendRequest to tell its callers which kind of failure occurred. It is a protected method that the WeChat pay classes call as well, so I prefer not to change what it returns. Asking after every failed refund costs one more request on a path that should be rare, and for a genuine refusal the lookup should find nothing acceptable, so the refusal stands. There is a side benefit: if a refund is sent again under a refund number the gateway has already accepted, and is rejected for that reason, the caller now learns that the refund exists instead of seeing a bare failure.

Finding the refund is not enough by itself, since its status decides what it means. The codes in use are 10 for completed, 21 for in progress and 30 for failed. Only the first two count as accepted, and I give them names, because a bare "21" in a condition says nothing to the next reader. A status of 30, or any code I do not recognise, leaves the original failure in place, which is the cautious reading.

The amount has to agree as well. If a refund number was used earlier for a different sum, the lookup returns that earlier refund, and calling the new request successful on that basis would be wrong. The request dictionary already holds refundAmt in fen, and the query reply also gives refundAmt in integer fen, so I compare those two directly and avoid any rounding through yuan. Convert.ToInt64 on the dictionary value keeps the comparison independent of which numeric type the conversion helper produced.

Take a refund of 12.50 yuan on order A1 with refund number R1, where the reply is lost and the error message is "timeout". Today the caller gets IsSuccess false and Message "timeout", whatever the gateway did. With the lookup, suppose the query reply has code 0, kdTransStatus "21" and refundAmt 1250. The status is one of the accepted two and 1250 equals the requested 1250, so the caller gets IsSuccess true with TransStatus "21", and can follow the refund through the ordinary query until it settles.

Now keep the same request but let the query answer with kdTransStatus "30". The status check fails, ConfirmRefund returns null, and the caller gets IsSuccess false with "timeout", just as today. The same happens if the status is "10" but refundAmt is 1000, because 1000 does not equal 1250, and it happens again if the query itself comes back with a non-zero code or without data.

The lookup must never make matters worse than they are. It can throw, for instance if a reply cannot be read, and such an exception would replace the original failure with one about a different request. So the whole confirmation sits in a try block that logs the exception and returns null. Exceptions raised by the refund request itself are another matter: they leave Refund exactly as they do now, because there is still no try around that call, and I do not want to alter what callers catch.

For the answer I reuse RefundResultParse on the query reply. The query reply carries the order number, refund number, status and both amounts under the same keys, so the caller receives the same type filled in the same way. The one visible difference is that Message then comes from the query and not from the failed request. The first message would otherwise vanish, so I write it to the log along with the refund number and the status found. The comment in the parser gains a note that it now serves both replies.

I ask only once and do not wait. If the request timed out and the gateway registers the refund a moment later, the lookup can miss it and the caller still sees a failure, which is no worse than the present behaviour. A loop with pauses would hold the calling web request open for an arbitrary time, and the caller can always query again later with the same refund number. The cost of the single lookup is that a failed refund takes longer to report, up to one more round trip when the gateway is unreachable.

Callers that treat a successful refund as finished should probably be reading TransStatus already, since a refund accepted normally can presumably be in progress too. That is worth checking wherever the result is stored, because "21" may now turn up where a failure used to be. A refund that succeeds at the first attempt returns before any of this runs and sends no second request.

Tests can subclass the class and override SendRequest, which is virtual, to return prepared wrappers according to the operation name. They should pin that a successful refund triggers no query; that a failed one followed by "10" or "21" with the matching amount succeeds with the queried status; that "30", a different amount, a failed query and a throwing query each give back the original message; and that the query sends the original order and refund numbers. One further case should confirm that QueryRefund still sends the same data and parses the reply as before.

@@ -7,7 +7,9 @@
  * configured origin plus a per-operation relative path. SendRequest posts that URL, decrypts the
  * sign in the reply, checks its nonce against the reply's plain nonce and wraps the inner data. A
  * matching parse method then turns the wrapped data into a typed result, and subclasses change
- * endpoints by overriding the virtual origin and relative-path properties.
+ * endpoints by overriding the virtual origin and relative-path properties. A refund request that
+ * comes back as failed is looked up once through the refund query before the failure is reported,
+ * because the gateway may have accepted the refund although its reply was lost.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -45,6 +47,16 @@
         static readonly string KDPayOriginConfigKey = "KDPayOrigin";
 
         /// <summary>
+        /// 退款状态：退款成功
+        /// </summary>
+        static readonly string RefundStatusSuccess = "10";
+
+        /// <summary>
+        /// 退款状态：退款处理中
+        /// </summary>
+        static readonly string RefundStatusProcessing = "21";
+
+        /// <summary>
         /// 金蝶支付源地址
         /// </summary>
         protected virtual string KDPayOriginUrl
@@ -141,6 +153,9 @@
         /// <summary>
         /// Requests a refund against merOrderId; the refundOrderId sent here is the same key that
         /// QueryRefund later sends, together with merOrderId, to ask for this refund's status.
+        /// When the request comes back as failed, the same refund is queried once; if the gateway
+        /// knows it as completed or in progress for the same amount, that state is returned as a
+        /// success, otherwise the original failure is returned.
         /// </summary>
         public override RefundResult Refund(Context ctx, RefundParameter refundParm, HttpContext httpContext)
         {
@@ -162,7 +177,22 @@
             var resultJObject = SendRequest(dicData, url, kdAppId, kdKey, "申请退款");
 
             //构造对象返回值
-            return RefundResultParse(resultJObject);
+            var refundResult = RefundResultParse(resultJObject);
+            if (refundResult.IsSuccess)
+            {
+                return refundResult;
+            }
+
+            // A failure here does not prove that the refund was refused: the reply may have been
+            // lost after the gateway accepted the request.
+            var confirmedResult = ConfirmRefund(dicData, kdAppId, kdKey);
+            if (confirmedResult == null)
+            {
+                return refundResult;
+            }
+
+            Logger.Info(LogSystem, string.Format("申请退款返回失败：{0}，但退款查询显示退款已受理，退款单号：{1}，退款状态：{2}", refundResult.Message, refundParm.RefundOrderId, confirmedResult.TransStatus));
+            return confirmedResult;
         }
 
         /// <summary>
@@ -183,11 +213,72 @@
             dicData.Add("merOrderId", queryParm.MerOrderId);
             dicData.Add("refundOrderId", queryParm.RefundOrderId);
 
-            var url = GetRequestUrl(KDPayOriginUrl, QueryRefundRelativeUri, dicData, kdAppId, kdKey);
-            var resultJObject = SendRequest(dicData, url, kdAppId, kdKey, "退款查询");
+            var resultJObject = SendQueryRefund(dicData, kdAppId, kdKey);
 
             //构造对象返回值
             return QueryRefundResultParse(resultJObject);
+        }
+
+        /// <summary>
+        /// 发送退款查询请求，供退款查询和退款结果确认共用
+        /// </summary>
+        private JSONObject SendQueryRefund(Dictionary<string, object> data, string kdAppId, string kdKey)
+        {
+            var url = GetRequestUrl(KDPayOriginUrl, QueryRefundRelativeUri, data, kdAppId, kdKey);
+            return SendRequest(data, url, kdAppId, kdKey, "退款查询");
+        }
+
+        /// <summary>
+        /// 申请退款返回失败后，按原退款单号查询一次，确认退款是否已被受理
+        /// </summary>
+        /// <param name="refundData">申请退款时的请求参数</param>
+        /// <returns>退款已受理时返回退款结果，否则返回null</returns>
+        private RefundResult ConfirmRefund(Dictionary<string, object> refundData, string kdAppId, string kdKey)
+        {
+            var dicData = new Dictionary<string, object>();
+            dicData.Add("merOrderId", refundData["merOrderId"]);
+            dicData.Add("refundOrderId", refundData["refundOrderId"]);
+
+            try
+            {
+                var resultJObject = SendQueryRefund(dicData, kdAppId, kdKey);
+                return IsRefundAccepted(resultJObject, refundData) ? RefundResultParse(resultJObject) : null;
+            }
+            catch (Exception ex)
+            {
+                // The lookup is only a second opinion, so its own failure must not replace the
+                // failure of the refund request.
+                var msg = string.Format("退款结果确认失败，请求参数data为：{0}", JsonConvert.SerializeObject(dicData));
+                Logger.Error(LogSystem, msg, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断退款查询的返回值是否表明该笔退款已被受理（退款成功或退款处理中，且金额一致）
+        /// </summary>
+        private bool IsRefundAccepted(JSONObject queryResult, Dictionary<string, object> refundData)
+        {
+            if (queryResult.GetInt("code") != 0)
+            {
+                return false;
+            }
+
+            var dataJSONObject = queryResult.GetJSONObject("data");
+            if (dataJSONObject == null)
+            {
+                return false;
+            }
+
+            var transStatus = dataJSONObject.GetString("kdTransStatus");
+            if (transStatus != RefundStatusSuccess && transStatus != RefundStatusProcessing)
+            {
+                return false;
+            }
+
+            // Both amounts are integer fen. A different amount means the refund number belongs to
+            // an earlier, different refund.
+            return dataJSONObject.GetInt("refundAmt") == Convert.ToInt64(refundData["refundAmt"]);
         }
 
         /// <summary>
@@ -727,7 +818,8 @@
                 bizResult.Message = result.GetString("msg");
 
                 // Same envelope handling as the query parsers: when data is absent, only IsSuccess
-                // and Message are set.
+                // and Message are set. ConfirmRefund passes the refund query's reply here as well,
+                // since it carries the status, order numbers and amounts under the same keys.
                 var dataJSONObject = result.GetJSONObject("data");
                 if (dataJSONObject != null)
                 {
